A message box opened with MessageBoxButtons.RetryCancel comes up without any button. The user can only close it from the title bar, which reports Cancel, so a caller offering a retry can never get that answer. RetryCancel should show Cancel and Retry, in the same order convention as the other sets.

The standard buttons also need tidying. Most of them carry a UserResponse that contradicts what a click returns, and each has its own near-identical code for showing and answering. Each button's answer should be stated once. Existing button sets must keep their order and results.

The visible fault is in the switch that fills the button panel. It has cases for AbortRetryIgnore, OK, OKCancel, YesNo and YesNoCancel, and everything else lands in an empty default. RetryCancel is an ordinary member of MessageBoxButtons, yet it falls into that default, and the comment there even names it as an example. The dialog then has a message and no buttons. The only way out is the title bar, and that reports Cancel.

This matters because the caller cannot tell that anything went wrong. Someone who asks for RetryCancel wants to know whether to try again, and the only answer they can ever receive is Cancel. The dialog factory passes a buttons value through from its own callers, so nothing in the type system stops RetryCancel from arriving here. None of the direct constructions I know of uses it, since they ask for OK or YesNo.

The two buttons this set needs already exist. btnRetry and btnCancel are created by the designer code and are used by AbortRetryIgnore and OKCancel respectively. So the smallest fix is one more case calling ShowCancelButton and ShowRetryButton. I would stop there if the code around those helpers were sound, but it repeats the same knowledge in several places, and one of the copies is wrong.

Each standard button currently states its answer twice. The designer block sets a UserResponse property on the button, and a private click handler writes a fixed UserResponse into _result. For btnOk, btnCancel, btnYes, btnNo, btnIgnore and btnRetry the property says Abort, while the handler stores the value that matches the button's name. Only btnAbort agrees with itself. The results are right today only because the handlers ignore the property.

That is a trap for the next person. Caller-supplied buttons go through proButton_Click, which takes the answer from the UserResponse carried by the clicked button. If anyone attaches a standard button to that handler, or reads its UserResponse for any other purpose, an OK click turns into Abort. The property looks authoritative and is not.

I therefore want the property to be the single source. Each designer block gets the correct UserResponse and subscribes proButton_Click, and the seven btn…_Click handlers go away. They differ only in the enum value they assign before calling Close, which is exactly what the property expresses. Standard and caller-supplied buttons then answer in the same way.

The other direction would be to keep the seven handlers and merely correct the property values. That removes the contradiction, but it leaves two statements per button that must be kept in step by hand. Building the standard buttons in code and passing them to the list overload of SetButtons is also possible. However, that overload assigns its own positions and has its own layout, so the existing dialogs would probably look different. I prefer to leave the designer buttons as they are in every other respect.

The Show helpers get the same treatment. All seven add one button to _panelButtons and make it visible, so a single ShowButtons taking a params array of ProButton covers them. Each case in the switch then reads as the ordered contents of the panel. That is useful because the order has meaning: the comments in the switch tie Button1 and Button3 to positions.

ShowIgnoreButton has one extra step, a Remove before the Add. Its own comment explains that after the Clear in SetButtons the Remove finds nothing. AbortRetryIgnore is the only set that shows Ignore, and it adds the button once, as the first one. Dropping the Remove therefore changes nothing for that set, and ShowButtons does not need a special case.

For RetryCancel I have to choose an order. OKCancel adds Cancel first and OK second, and YesNoCancel also starts with Cancel. Following that convention, RetryCancel adds btnCancel and then btnRetry, so Button1 focuses Cancel and Button2 focuses Retry. A plain Windows message box puts Retry first, so a caller might expect Button1 to mean Retry. Being consistent with the sibling sets in this dialog seems the better rule, and I state the effect in a comment beside the case.

Take RetryCancel with a click on Retry as the first example. Under the present lines the switch reaches default, the panel holds zero buttons, there is nothing to click, and closing from the title bar yields UserResponse.Cancel. Under the new lines the panel holds btnCancel and btnRetry. Clicking btnRetry runs proButton_Click, which takes UserResponse.Retry from the button, so the caller receives Retry. Closing from the title bar still means Cancel.

Take YesNo with a click on Yes as the second. At present btnYes_Click stores UserResponse.Yes although btnYes.UserResponse is Abort. Afterwards btnYes.UserResponse is Yes and the shared handler stores that, so the caller sees Yes both times. The panel order stays No and then Yes. The same argument holds for the remaining sets, because every new property value equals the constant the old handler assigned.

One assumption deserves a check: the UserResponse setter on ProButton should only store the value and have no side effects. That is probably so, because caller-supplied buttons already rely on the property for their answers. The removed handlers are private, so no other class can be calling them. The default branch also stays for values outside the listed sets, and its comment no longer gives RetryCancel as an example. The comments about separate handlers need the same correction.

A test should pin the contents of the panel for each MessageBoxButtons value handled here, in order, with Cancel and Retry for RetryCancel. It should also click each standard button and compare the returned UserResponse with the button's meaning. The OK click is the most telling of these, since it would return Abort if the shared handler were wired without correcting the property. A last case should close a RetryCancel dialog without clicking and expect Cancel.

@@ -148,14 +148,14 @@
                 // Once added to the panel, the caller's button becomes a child of the form and is
                 // disposed along with the form's controls.
                 this._panelButtons.Controls.Add(btn);
-                // Standard buttons use their own click handlers. Only these caller buttons go
-                // through proButton_Click.
+                // The designer wires the standard buttons to this same handler.
                 btn.Click += new EventHandler(proButton_Click);
             }
         }
         /// <summary>
-        /// The result is the UserResponse carried by the clicked button. Senders that are not a
-        /// ProButton are ignored.
+        /// Shared by the standard buttons and the caller-supplied ones. The result is the
+        /// UserResponse carried by the clicked button. Senders that are not a ProButton are
+        /// ignored.
         /// </summary>
         private void proButton_Click(object sender, EventArgs e)
         {
@@ -195,29 +195,28 @@
                 // Ignore is added first, then Abort, then Retry, so Button1 focuses Ignore and
                 // Button3 focuses Retry.
                 case MessageBoxButtons.AbortRetryIgnore:
-                    this.ShowIgnoreButton();
-                    this.ShowAbortButton();
-                    this.ShowRetryButton();
+                    this.ShowButtons(this.btnIgnore, this.btnAbort, this.btnRetry);
                     break;
                 case MessageBoxButtons.OK:
-                    this.ShowOkButton();
+                    this.ShowButtons(this.btnOk);
                     break;
                 case MessageBoxButtons.OKCancel:
-                    this.ShowCancelButton();
-                    this.ShowOkButton();
+                    this.ShowButtons(this.btnCancel, this.btnOk);
+                    break;
+                // Cancel comes first, as in OKCancel, so Button1 focuses Cancel and Button2
+                // focuses Retry.
+                case MessageBoxButtons.RetryCancel:
+                    this.ShowButtons(this.btnCancel, this.btnRetry);
                     break;
                 case MessageBoxButtons.YesNo:
-                    this.ShowNoButton();
-                    this.ShowYesButton();
+                    this.ShowButtons(this.btnNo, this.btnYes);
                     break;
                 // The panel order is Cancel, No, Yes, so Button3 (value 512) focuses Yes.
                 case MessageBoxButtons.YesNoCancel:
-                    this.ShowCancelButton();
-                    this.ShowNoButton();
-                    this.ShowYesButton();
-                    break;
-                // Other values, such as RetryCancel, leave the panel with no buttons. The dialog
-                // can then only be closed from its title bar, and it reports Cancel.
+                    this.ShowButtons(this.btnCancel, this.btnNo, this.btnYes);
+                    break;
+                // Any other value leaves the panel with no buttons. The dialog can then only be
+                // closed from its title bar, and it reports Cancel.
                 default:
                     break;
             }
@@ -246,46 +245,16 @@
             }
         }
         /// <summary>
-        /// Each Show helper appends its designer button to the end of the panel and makes it
-        /// visible. That button's designer click handler supplies the result.
-        /// </summary>
-        private void ShowOkButton()
-        {
-            this._panelButtons.Controls.Add(this.btnOk);
-            this.btnOk.Visible = true;
-        }
-        private void ShowCancelButton()
-        {
-            this._panelButtons.Controls.Add(this.btnCancel);
-            this.btnCancel.Visible = true;
-        }
-        private void ShowYesButton()
-        {
-            this._panelButtons.Controls.Add(this.btnYes);
-            this.btnYes.Visible = true;
-        }
-        private void ShowNoButton()
-        {
-            this._panelButtons.Controls.Add(this.btnNo);
-            this.btnNo.Visible = true;
-        }
-        private void ShowIgnoreButton()
-        {
-            // After the Clear in SetButtons this Remove finds nothing. If the button were present,
-            // the Remove and Add would move it to the end.
-            this._panelButtons.Controls.Remove(this.btnIgnore);
-            this._panelButtons.Controls.Add(this.btnIgnore);
-            this.btnIgnore.Visible = true;
-        }
-        private void ShowRetryButton()
-        {
-            this._panelButtons.Controls.Add(this.btnRetry);
-            this.btnRetry.Visible = true;
-        }
-        private void ShowAbortButton()
-        {
-            this._panelButtons.Controls.Add(this.btnAbort);
-            this.btnAbort.Visible = true;
+        /// Appends the given designer buttons to the panel in argument order and makes them
+        /// visible. The UserResponse set on each button in the designer code supplies the result.
+        /// </summary>
+        private void ShowButtons(params ProButton[] buttons)
+        {
+            foreach (ProButton btn in buttons)
+            {
+                this._panelButtons.Controls.Add(btn);
+                btn.Visible = true;
+            }
         }
         private void SetImage(Image image)
         {
@@ -373,59 +342,6 @@
             _labMessage.Text = !String.IsNullOrEmpty(error) ? error.Replace("\\n", Environment.NewLine.ToString()) : error;
             this.Show();
         }
-        /// <summary>
-        /// The designer wires each standard button to its own handler. Each handler sets a fixed
-        /// UserResponse and does not read the button's UserResponse property.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            // OK maps to Ok, then the dialog closes.
-            _result = UserResponse.Ok;
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Cancel is stored explicitly, though it also matches the field's starting value.
-            _result = UserResponse.Cancel;
-            this.Close();
-        }
-
-        private void btnYes_Click(object sender, EventArgs e)
-        {
-            // Yes maps to Yes, then the dialog closes.
-            _result = UserResponse.Yes;
-            this.Close();
-        }
-
-        private void btnNo_Click(object sender, EventArgs e)
-        {
-            // No maps to No, then the dialog closes.
-            _result = UserResponse.No;
-            this.Close();
-        }
-
-        private void btnIgnore_Click(object sender, EventArgs e)
-        {
-            // Ignore maps to Ignore, then the dialog closes.
-            _result = UserResponse.Ignore;
-            this.Close();
-        }
-
-        private void btnRetry_Click(object sender, EventArgs e)
-        {
-            // Retry maps to Retry, then the dialog closes.
-            _result = UserResponse.Retry;
-            this.Close();
-        }
-
-        private void btnAbort_Click(object sender, EventArgs e)
-        {
-            // Abort maps to Abort, then the dialog closes.
-            _result = UserResponse.Abort;
-            this.Close();
-        }
-
         /// <summary>
         /// A right-click copies the message text. The true flag keeps the text on the clipboard
         /// after the application exits.
@@ -538,8 +454,8 @@
             this.btnOk.ShowOutline = false;
             this.btnOk.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.btnOk.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.btnOk.UserResponse = RalriTia.Enums.UserResponse.Abort;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnOk.UserResponse = RalriTia.Enums.UserResponse.Ok;
+            this.btnOk.Click += new System.EventHandler(this.proButton_Click);
             // 
             // btnCancel
             // 
@@ -550,8 +466,8 @@
             this.btnCancel.ShowOutline = false;
             this.btnCancel.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.btnCancel.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.btnCancel.UserResponse = RalriTia.Enums.UserResponse.Abort;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.UserResponse = RalriTia.Enums.UserResponse.Cancel;
+            this.btnCancel.Click += new System.EventHandler(this.proButton_Click);
             // 
             // btnYes
             // 
@@ -562,8 +478,8 @@
             this.btnYes.ShowOutline = false;
             this.btnYes.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.btnYes.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.btnYes.UserResponse = RalriTia.Enums.UserResponse.Abort;
-            this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
+            this.btnYes.UserResponse = RalriTia.Enums.UserResponse.Yes;
+            this.btnYes.Click += new System.EventHandler(this.proButton_Click);
             // 
             // btnNo
             // 
@@ -574,8 +490,8 @@
             this.btnNo.ShowOutline = false;
             this.btnNo.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.btnNo.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.btnNo.UserResponse = RalriTia.Enums.UserResponse.Abort;
-            this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
+            this.btnNo.UserResponse = RalriTia.Enums.UserResponse.No;
+            this.btnNo.Click += new System.EventHandler(this.proButton_Click);
             // 
             // btnIgnore
             // 
@@ -586,8 +502,8 @@
             this.btnIgnore.ShowOutline = false;
             this.btnIgnore.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.btnIgnore.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.btnIgnore.UserResponse = RalriTia.Enums.UserResponse.Abort;
-            this.btnIgnore.Click += new System.EventHandler(this.btnIgnore_Click);
+            this.btnIgnore.UserResponse = RalriTia.Enums.UserResponse.Ignore;
+            this.btnIgnore.Click += new System.EventHandler(this.proButton_Click);
             // 
             // btnRetry
             // 
@@ -598,8 +514,8 @@
             this.btnRetry.ShowOutline = false;
             this.btnRetry.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.btnRetry.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.btnRetry.UserResponse = RalriTia.Enums.UserResponse.Abort;
-            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            this.btnRetry.UserResponse = RalriTia.Enums.UserResponse.Retry;
+            this.btnRetry.Click += new System.EventHandler(this.proButton_Click);
             // 
             // btnAbort
             // 
@@ -611,7 +527,7 @@
             this.btnAbort.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.btnAbort.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.btnAbort.UserResponse = RalriTia.Enums.UserResponse.Abort;
-            this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
+            this.btnAbort.Click += new System.EventHandler(this.proButton_Click);
             // 
             // _labMessage
             //
